A coordinate slightly below zero, anywhere between -1 and 0 on any axis, is accepted silently. It returns the value at grid index 0, as if the caller had passed 0. A coordinate of -1.5 throws, and so does one past the upper edge. Such as -0.5 should also be rejected as out of range, in all four interpolators, so callers' bad inputs are not hidden.

Each recursive helper splits the current axis into a lower and an upper grid position. It gets them from Math.Truncate and Math.Ceiling, and then sets d to the coordinate minus the lower position. For non-negative input, truncation is the same as flooring, so everything works. For a negative fraction it is not. Truncate rounds toward zero, so for -0.5 both Truncate and Ceiling give 0. Both corners then land on the same cell and d comes out as -0.5. Interpolate1D(a, a, -0.5) is a·1.5 + a·(-0.5) = a. So Interpolate3D on a cube with coord (-0.5, 0, 0) quietly returns the value stored at [0,0,0] instead of failing.

Every other out-of-range coordinate already fails loudly. With -1.5, Truncate gives -1, and the index -1 throws IndexOutOfRangeException at the leaf read. Above the grid, the ceiling goes past the last index and throws the same way, which the library tests already rely on for 1.5 on a two-wide axis. The band from -1 to 0 is the one gap where the documented rule that entries must be non-negative is not enforced. It is the only place where a bad coordinate produces a plausible but wrong number.

The fix is to take the lower corner with Math.Floor. Floor(-0.5) is -1, so the lower corner becomes index -1 and the leaf read throws IndexOutOfRangeException. That is exactly the failure the other out-of-range cases already produce. For every non-negative value, Floor and Truncate agree, so d and every cell read stay identical for valid input. The 111, 55.5, 34 and 6D mixed-fraction expectations are therefore unaffected, and so are the existing throw cases. I considered an explicit range check in each public entry point that throws ArgumentOutOfRangeException. That would either change the exception type callers already get for the upper edge, or introduce a second exception type only for the lower edge. Using Floor keeps one failure mode and fixes the cause rather than the symptom.

The same Truncate call appears in interpolate3D, interpolate4D, interpolate5D and interpolate6D, so all four need the change. The comment in interpolate3D says Truncate and Ceiling are equal for an integral coordinate, and that has to be mended to name Floor. Negative zero is worth a thought. Floor(-0.0) is -0.0, Convert.ToInt32 maps it to 0, and d is 0, so -0.0 still reads index 0 just as it does now.

Tests should pin down that Interpolate3D with (-0.5, 0, 0) and Interpolate6D with a -0.25 on any single axis throw IndexOutOfRangeException. Previously both returned a value. The tests should also confirm that (0, 0, 0) and the existing fractional cases return what they return now.

@@ -41,13 +41,14 @@
             // keep their fractions.
             double[] coord_0 = new double[3];
             coord.CopyTo(coord_0, 0);
-            coord_0[(3 - dim)] = Math.Truncate(coord_0[(3 - dim)]);
+            coord_0[(3 - dim)] = Math.Floor(coord_0[(3 - dim)]);
 
             double[] coord_1 = new double[3];
             coord.CopyTo(coord_1, 0);
             coord_1[(3 - dim)] = Math.Ceiling(coord_1[(3 - dim)]);
-            // For an integral coordinate, Truncate and Ceiling are equal, so d is 0 and both
-            // branches read the same cell.
+            // For an integral coordinate, Floor and Ceiling are equal, so d is 0 and both
+            // branches read the same cell. Floor rather than Truncate is used so a negative
+            // fraction such as -0.5 maps to index -1 and throws, instead of reading index 0.
             var d = (coord[(3 - dim)] - coord_0[(3 - dim)]);
 
             // At the last axis every coordinate in both copies is already a whole number, so
@@ -85,7 +86,7 @@
         {
             double[] coord_0 = new double[4];
             coord.CopyTo(coord_0, 0);
-            coord_0[(4 - dim)] = Math.Truncate(coord_0[(4 - dim)]);
+            coord_0[(4 - dim)] = Math.Floor(coord_0[(4 - dim)]);
 
             double[] coord_1 = new double[4];
             coord.CopyTo(coord_1, 0);
@@ -126,7 +127,7 @@
         {
             double[] coord_0 = new double[5];
             coord.CopyTo(coord_0, 0);
-            coord_0[(5 - dim)] = Math.Truncate(coord_0[(5 - dim)]);
+            coord_0[(5 - dim)] = Math.Floor(coord_0[(5 - dim)]);
 
             double[] coord_1 = new double[5];
             coord.CopyTo(coord_1, 0);
@@ -169,7 +170,7 @@
         {
             double[] coord_0 = new double[6];
             coord.CopyTo(coord_0, 0);
-            coord_0[(6 - dim)] = Math.Truncate(coord_0[(6 - dim)]);
+            coord_0[(6 - dim)] = Math.Floor(coord_0[(6 - dim)]);
 
             double[] coord_1 = new double[6];
             coord.CopyTo(coord_1, 0);
